Both the format choice after the save dialog and the step that stamps and writes a traditional setup file track success in variables that start as false for no benefit, which hides simple two-way decisions. Make both outcomes readable directly, with saving behaviour unchanged.

After the dialog, `successful` starts as false, but the switch on `extLower` has one case and a default, and both assign it. The initial value is therefore never read, and `extLower` exists only to feed the switch. A choice between two writers takes a whole switch, and a reader has to check every branch to confirm that false cannot leak through. `UpdateCreatorInformationAndSave` has a similar problem: `retval` is declared at the top, set to true only once the stream has been flushed and disposed, and returned at the end.

I make the writer choice a single conditional expression that initialises `successful`, and I let `UpdateCreatorInformationAndSave` return true after the write and false otherwise. A switch would earn its place if a third format were expected, but the comment above it describes only the ADR6000 path and the traditional path. I keep `successful` as a named variable because the warning check that follows reads well with it. The comment saying that the format follows the extension and not the device type still holds, so it stays directly above the decision.

For `site.6000cfg`, the switch calls `SaveAdr6000ConfigurationFile` today, and the conditional calls the same method with the same arguments. For `site.bin`, the default branch calls `SaveTraditionalAdrSetupFile`, and so does the second arm of the conditional. A name without an extension also takes the traditional path in both forms, because whatever `GetExtensionLowerCase` returns for it should not equal `.6000cfg`. String equality with `==` is ordinal, just like the case label, so no comparison rule shifts.

In the write step, the `using` block still closes the stream before the method returns true, and an exception thrown while writing still propagates instead of becoming false. A test should pin down which writer each extension selects, including an upper-case one, and that false comes back when the setup cannot be written as a binary block. `DeviceCommands` only obtains the command through `ObjectFactory`, so it needs no adjustment.

@@ -62,21 +62,11 @@
             {
                 string sFilename = _saveFileDialog.FileName;
 
-                bool successful = false;
-
                 // The format follows the extension, not the device type: an ADR6000 user who picks
                 // another extension goes down the traditional path.
-                string extLower = sFilename.GetExtensionLowerCase();
-                switch (extLower)
-                {
-                    case ".6000cfg":
-                        successful = SaveAdr6000ConfigurationFile(sFilename, parameter);
-                        break;
-
-                    default:
-                        successful = SaveTraditionalAdrSetupFile(sFilename, parameter);
-                        break;
-                }
+                bool successful = sFilename.GetExtensionLowerCase() == ".6000cfg"
+                    ? SaveAdr6000ConfigurationFile(sFilename, parameter)
+                    : SaveTraditionalAdrSetupFile(sFilename, parameter);
 
                 // Reached for any false result, including settings of an unexpected type for which
                 // nothing was written.
@@ -149,8 +139,6 @@
         /// </summary>
         private static bool UpdateCreatorInformationAndSave(string fileName, IAdrSetupFile adrSetupFile)
         {
-            bool retval = false;
-
             // Start by populating this with base values
             adrSetupFile.CreateIfNotPresent(SetupFileBaseIdentifier.SetupFileInformation);
             SetupFileInformation setupFileInfo = adrSetupFile.SetupDetails;
@@ -166,10 +154,10 @@
                     stream.Flush();
                 }
 
-                retval = true;
+                return true;
             }
 
-            return retval;
+            return false;
         }
     }
 }
